The outbound recipient filter is harder to read than its small job warrants. The GUIDs that identify it sit at the very bottom, its two display text IDs are bare numbers inside methods, and the comment about both numbers is attached to only one of them. Several comments also disagree with the code or sit apart from the documentation they belong to, such as a return description promising true from a method that always answers false. Gather the identifying values in one place, trim the ceremony and state each fact once. GUIDs, texts and filtering results must stay exactly as they are.

This class is mostly declarations: it says which module it is, which texts describe it, and that its list logic runs over recipients. The information is all there, but scattered. The two GUIDs and the information provider built from one of them come after the last method, while the text IDs 44 and 43 are literals inside two separate methods. Anyone asking what identifies this module has to collect the answer from several places.

The text IDs are the clearest awkwardness. The comment explaining that 44 and 43 come from the sender filter's text resource stands in GetModuleDescription, yet half of it is about GetModuleFullName. Someone who opens only the full name method sees an unexplained 43, and someone who changes that number can easily leave the comment in the other method stale. Two named constants, each with its own short description, solve this: the name says what the number is for, and the requirement that it exist in the resource stands next to the value.

I considered a small private helper wrapping SenderFilterTextResource.GetText, since both methods call it with the same language ID. It would only replace one short call with another, and the number would still need a name. Constants remove the real problem without adding a layer, and because they are compile-time integers the calls receive exactly the same arguments as today.

Once the text IDs have names, they belong beside the GUIDs, because all four values answer the same question. I put the group at the top of the class rather than adding the constants at the bottom, so a reader meets the values before the members that return them. I also keep the upper-case naming the GUID fields already use, so the group reads as one set.

The move has one trap. The information provider's initializer reads MODULE_GUID, and C# runs static field initializers in textual order. If the provider were declared above the GUID, it would be constructed with an all-zero Guid, with no compiler error to point at it. The present order is correct, with MODULE_GUID first, and I preserve it. I also add a one-line comment stating the dependency, since a later tidy-up that sorts fields could break it silently.

MODULE_GUID is also used outside this class: the web dialog for the recipient filter refers to RecipientFilter.MODULE_GUID. So its name, its internal accessibility, its static readonly form and its value all stay put. Its comment warns that changing the value separates the module from settings stored under the old one, which is a good reason to carry that comment along word for word. Turning the GUIDs into anything else, such as strings parsed on demand, would gain nothing and would put that use at risk.

The two GUID properties each spend four lines on an accessor that returns a field. I shorten them to a one-line get accessor. An expression-bodied property would be shorter still, but it needs a newer language version than anything in these members requires, and I don't want a readability change to depend on the project's compiler settings. The one-line accessor works everywhere and returns the same field.

TrustedSenderFiltering has a different sort of duplication: three pieces of text that do not agree. The summary says the method must be implemented if the filter supports the feature, the returns line promises true for acceptable recipients, and the comment in the body explains that the answer is always false. Only the last describes the code. I move that explanation into the summary and let the returns line say the result is always false, after which the body needs no comment. The return statement itself is untouched.

FilterMessageCallback has a similar split. Its documentation gives the general rules for a filter callback, while the one fact specific to this class, that the list logic is applied to the MAIL TO recipients, is in a comment inside the body. I put the specific fact first in the summary and keep the rules behind it: the method must not block, external service calls belong in a separate thread, and processing ends by calling AbortFilter or PropagateFilteringToNextSolutionModule. Dropping those rules would make the text shorter still, but they matter to anyone who later adds work to this method. The misspellings in the old wording go away as a side effect.

A couple of concrete inputs show that nothing observable moves. GetModuleDescription(1033) asks the text resource for language 1033 and text 44 today; afterwards it passes DESCRIPTION_TEXT_ID, which is 44, so the call is identical. GetModuleFullName(1033) likewise asks for 43 before and after. ModuleGUID returns the GUID beginning 58D446E1 in both forms, and PolicyPluginGroupGuid the one beginning 42AE7E56. For a transaction whose MailTo holds two addresses, the same two-argument FilterMessageCallback overload receives the same transaction and the same MailTo value.

The mistakes worth guarding against are swapping the two text IDs, swapping the two GUIDs, and reordering the static fields. The first would show the description where the full name belongs, the second would register the filter under the wrong identity, and the third would hand the provider an empty GUID. Giving the constants names that mirror the methods using them makes the first mistake easy to spot when reading, and the comment on the provider covers the third.

A test for this should pin the outward values rather than the layout. It would compare ModuleGUID and PolicyPluginGroupGuid with their literal GUIDs, and check that the description and full name equal texts 44 and 43 from the resource for a given language. A check that the information provider carries the module GUID would be the most useful addition, since that is the only part that depends on declaration order; how the provider exposes the value still has to be checked. No caller needs to change.

@@ -17,6 +17,26 @@
         SenderFilterBase
     {
         /// <summary>
+        /// Text ID of the module description. Must exist in the sender filter's text resource.
+        /// </summary>
+        private const int DESCRIPTION_TEXT_ID = 44;
+        /// <summary>
+        /// Text ID of the module full name. Must exist in the sender filter's text resource.
+        /// </summary>
+        private const int FULL_NAME_TEXT_ID = 43;
+
+        private static readonly Guid POLICY_PLUGIN_GROUP_GUID = new Guid("{42AE7E56-6038-410C-9F6A-30AA65BC796F}");
+        /// <summary>
+        /// This GUID identifies the module. Changing it separates the module from settings stored
+        /// under the old value.
+        /// </summary>
+        internal static readonly Guid MODULE_GUID = new Guid("{58D446E1-C4B3-4C28-93AC-9A0B526D403A}");
+
+        // Reads MODULE_GUID when it is initialized, so it must stay declared after it.
+        private static readonly RecipientFilterInformationProvider _informationProvider =
+            new RecipientFilterInformationProvider(MailDirectionEnum.Outbound, MODULE_GUID);
+
+        /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
         public RecipientFilter()
@@ -30,10 +50,7 @@
         /// </summary>
         public override Guid ModuleGUID
         {
-            get
-            {
-                return MODULE_GUID;
-            }
+            get { return MODULE_GUID; }
         }
 
         /// <summary>
@@ -41,29 +58,24 @@
         /// </summary>
         public override Guid PolicyPluginGroupGuid
         {
-            get
-            {
-                return POLICY_PLUGIN_GROUP_GUID;
-            }
+            get { return POLICY_PLUGIN_GROUP_GUID; }
         }
 
         /// <summary>
-        /// If this filter supports Trusted Sender Filtering the method
-        /// must be implemented.
+        /// Recipient filtering never uses the trusted sender list, so this filter does not
+        /// support Trusted Sender Filtering and defers to the normal list checks.
         /// </summary>
         /// <param name="user">The sender</param>
         /// <param name="fromAddress">The mail from address</param>
         /// <param name="fromCollection">The From headers address collection</param>
         /// <param name="collectionCount">The number of valid SENDER headers in collection.</param>
         /// <param name="transaction">Transaction.</param>
-        /// <returns>True if the recipients is acceptable.</returns>
+        /// <returns>Always false.</returns>
         protected override bool TrustedSenderFiltering(IPluginUser user, string fromAddress,
             IList<string> fromCollection,
             int collectionCount,
             IMailFilterTransaction transaction)
         {
-            // Recipient filtering never uses the trusted sender list, so this always returns false
-            // and defers to the normal list checks.
             return false;
         }
 
@@ -74,9 +86,7 @@
         /// <returns>A textstring.</returns>
         public override string GetModuleDescription(int languageID)
         {
-            // Text IDs 44 and 43 are read from the sender filter's text resource and must exist
-            // there.
-            return SenderFilterTextResource.GetText(languageID, 44);
+            return SenderFilterTextResource.GetText(languageID, DESCRIPTION_TEXT_ID);
         }
 
         /// <summary>
@@ -86,33 +96,20 @@
         /// <returns>A textstring.</returns>
         public override string GetModuleFullName(int languageID)
         {
-            return SenderFilterTextResource.GetText(languageID, 43);
+            return SenderFilterTextResource.GetText(languageID, FULL_NAME_TEXT_ID);
         }
 
         /// <summary>
-        /// This function must not block! All externel service calls must be
-        /// called in a seperate thread and process all requests in the
-        /// mail filter transaction.<br/>
-        /// When the process is done it must call MailFilterTransaction.AbortFilter
-        /// or MailFilterTransaction.PropagateFilteringToNextSolutionModule
-        /// to propegate the filtering to next filter.
+        /// Applies the sender filter's list logic to the MAIL TO recipients instead of the
+        /// senders.<br/>
+        /// This function must not block! External service calls belong in a separate thread, and
+        /// processing must end with a call to MailFilterTransaction.AbortFilter or
+        /// MailFilterTransaction.PropagateFilteringToNextSolutionModule.
         /// </summary>
         /// <param name="transaction">The transaction being filtered by this filter.</param>
         protected override void FilterMessageCallback(IMailFilterTransaction transaction)
         {
-            // Applies the sender filter's list logic to the MAIL TO recipients instead of the
-            // senders.
             FilterMessageCallback(transaction, transaction.MailTo);
         }
-
-        private static readonly Guid POLICY_PLUGIN_GROUP_GUID = new Guid("{42AE7E56-6038-410C-9F6A-30AA65BC796F}");
-        /// <summary>
-        /// This GUID identifies the module. Changing it separates the module from settings stored
-        /// under the old value.
-        /// </summary>
-        internal static readonly Guid MODULE_GUID = new Guid("{58D446E1-C4B3-4C28-93AC-9A0B526D403A}");
-
-        private static readonly RecipientFilterInformationProvider _informationProvider =
-            new RecipientFilterInformationProvider(MailDirectionEnum.Outbound, MODULE_GUID);
     }
 }
